Opening a policy page already counts as changing it. While the page fills itself from the registry it raises Changed, just as if the administrator had edited something, so whoever listens cannot tell an untouched page from an edited one. Choosing another option by hand also raises Changed twice for a single decision.

Changed should mean that the user changed something. Loading a policy must raise nothing, whatever its state, and one switch between not configured, enabled and disabled must raise it once. Edits in the settings panel still raise it, and the panel still becomes usable or unusable with the option, during loading too.

The page reports through Changed that something on it is different from what is stored. LoadData works against that. It shows the stored state by setting Checked on one of three buttons, and WinForms raises CheckedChanged for an assignment in code exactly as it does for a click. Option_CheckedChanged ends in an unconditional RaiseChanged, so showing the stored value is announced as an edit.

The panel adds a second source. For an enabled policy LoadData passes the context to the panel's own LoadData, and the constructor has subscribed EnablePanel_Changed to that panel. Any panel that raises Changed when its controls are filled, which is probably most of those with check boxes or text fields, has that forwarded too. The plugins hand this page many different panels, for firewall rules, kiosk mode, exchange settings and more, so asking each to stay quiet during a load would spread one rule over many classes. The page knows when a load is running, so the rule belongs here.

The double signal has its own cause. When the user picks another option, the button that loses its check and the button that gains it both fire the handler, as the comment in the handler itself admits. Nothing there looks at which of the two is calling, so one decision reaches listeners as two.

Take a page whose Not Configured button is checked and a policy for which CheckPolicyEnabled returns true. Today m_enabled.Checked = true fires the handler for m_notConfig and for m_enabled, which gives two Changed events, plus whatever the panel raises while it loads. With the new lines m_isLoading is true throughout, so the handler still sets p.Enabled to true both times but returns before RaiseChanged, and the count is zero. If the user then clicks Disabled, today's count is two. Afterwards the call for m_enabled finds option.Checked false and stops, the call for m_disabled goes through, and the count is one.

I considered detaching the handlers for the length of the load, but that would break something useful. The handler also switches the panel on and off through UpdateEnablePanel, and the load depends on that to leave the panel usable for an enabled policy and greyed for a disabled one. A flag that only gates the notification keeps that half running. It also avoids repeating the designer's event wiring in code, where the two could drift apart.

The flag has to be cleared on every way out. The not configured branch returns early, and a panel's LoadData may throw on odd stored data. If the flag stayed set after either, the page would go silent and real edits would never be announced, which is worse than the present noise. So the assignments sit in a try with the reset in finally. The early return still works from inside it, and an exception still travels to the caller as it does now. The flag goes up only after CheckPolicyEnabled has answered, since reading the state touches no control.

For the double event I let the newly checked button speak and ignore the one being unchecked. By the time WinForms fires either event the group has already settled, so a listener that reads the page on the remaining signal sees the final choice. The sender is tested with an as cast, so if the handler were ever attached to something other than a RadioButton it would keep raising as before. This relies on the handler being wired to all three buttons, which the existing comment implies; the designer file is worth a glance to confirm it.

The new silence in EnablePanel_Changed covers only events raised synchronously inside LoadData. A panel that defers part of its loading to a later message would still raise Changed afterwards. I don't expect one to do so, but it has to be checked in the panels themselves. The same goes for a panel that rewrites old data while loading and counts on Changed to get it saved. That would be a strange use of the event, and I would rather find it than preserve it.

Three comments describe the present behaviour and would become false: the file header, the remark at the subscription in the constructor, and the one in the handler that mentions the double raise. They change along with the code. The constructors keep their parameters, so the plugins go on building pages just as they do.

A test should count Changed while loading a context that reports null, true and false, expecting zero each time, with a panel that raises Changed from its LoadData in the true case. It should also check that the panel is enabled after the true case. After a load, checking another button should give exactly one event, and a panel edit one more. The last case is a panel that throws from LoadData: the exception must come out, and a later switch of option must still raise Changed.

@@ -4,7 +4,8 @@
  * the registry key into a PolicyContext through the supplied function. LoadData checks the
  * matching radio button and, when the policy is enabled, fills the panel from that context.
  * ApplyData writes the choice back, passing the enabled case to the panel. Radio changes switch
- * the panel on or off, and both radio and panel edits raise Changed.
+ * the panel on or off. Radio and panel edits by the user raise Changed, once for each switch of
+ * the option; filling the controls in LoadData does not raise it.
  */
 using Zalmevik.Cloud.Mobile.ProxyClient;
 using Zalmevik.DirectControl.GroupPolicy.API;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly Func<API.RegistryKey, PolicyContext> m_getContextFunc;
 
+        /// <summary>
+        /// True while LoadData fills the controls, so that their change events are not taken for
+        /// edits by the user.
+        /// </summary>
+        private bool m_isLoading;
+
         public PluginPolicyPage() : base()
         {
             InitializeComponent();
@@ -55,7 +62,8 @@
             {
                 enablePanel = new PluginEnablePanel();
             }
-            // Forwards edits inside the panel as this page's Changed event.
+            // Forwards edits inside the panel as this page's Changed event, except while the
+            // page is loading.
             enablePanel.Changed += EnablePanel_Changed;
             enablePanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             // ValidateData, ApplyData and UpdateEnablePanel find the panel by type among these
@@ -168,21 +176,30 @@
 
             var val = context.CheckPolicyEnabled();
 
-            // A null result means not configured; the return skips loading the panel, which is
-            // loaded only for an enabled policy.
-            if (!val.HasValue)
-            {
-                m_notConfig.Checked = true;
-                return;
-            }
-            else if (val.Value)
-            {
-                m_enabled.Checked = true;
-                UpdateEnablePanel(p => p.LoadData(context));
-            }
-            else
-            {
-                m_disabled.Checked = true;
+            // Showing the stored state fires the same events as a user's edit.
+            m_isLoading = true;
+            try
+            {
+                // A null result means not configured; the return skips loading the panel, which
+                // is loaded only for an enabled policy.
+                if (!val.HasValue)
+                {
+                    m_notConfig.Checked = true;
+                    return;
+                }
+                else if (val.Value)
+                {
+                    m_enabled.Checked = true;
+                    UpdateEnablePanel(p => p.LoadData(context));
+                }
+                else
+                {
+                    m_disabled.Checked = true;
+                }
+            }
+            finally
+            {
+                m_isLoading = false;
             }
         }
 
@@ -234,16 +251,26 @@
 
         private void Option_CheckedChanged(object sender, EventArgs e)
         {
-            // The panel is usable only while Enabled is checked; switching options fires this
-            // handler for the unchecked and the checked button, so Changed is raised twice.
+            // The panel is usable only while Enabled is checked, also during loading.
             UpdateEnablePanel(p=>p.Enabled=m_enabled.Checked);
 
+            // Switching options fires this handler for the unchecked and the checked button;
+            // only the checked one counts, so Changed is raised once.
+            var option = sender as RadioButton;
+            if (m_isLoading || (option != null && !option.Checked))
+            {
+                return;
+            }
+
             RaiseChanged();
         }
 
         private void EnablePanel_Changed(object sender, EventArgs e)
         {
-            RaiseChanged();
+            if (!m_isLoading)
+            {
+                RaiseChanged();
+            }
         }
     }
 }
